On an iPhone the face-camera preview takes the same size, position and border as on an iPad, so it covers too much of a small screen. iPhones and iPod touches should get the smaller iPhone layout; every other device should keep today's.

EveryplayFaceCamSettings fills width, borderWidth, positionX and positionY from the iPad constants without looking at the device, and its comment says so: 120 pixels per side at (8, 8), with a 4-pixel white border. That suits a tablet, but on an iPhone the same square takes up a much larger share of the screen, probably over parts of the game UI. The cause is simply that nothing in these lines chooses between layouts.

I pick the layout from SystemInfo.deviceModel, which on iOS is a hardware identifier beginning with the product family. A resolution or DPI threshold is the other obvious route, but a recent phone can have as many pixels as an older tablet, so a threshold would need tuning and could still misjudge a device. The check goes into a small static helper, so the four measurements all follow one decision and can never mix a phone width with a tablet offset. The comparison is ordinal, because these are identifiers and not text in the user's language.

The test is deliberately for phones and not for iPads. Android models, the editor and the simulator report names that begin with neither iPhone nor iPod, and asking whether the device is an iPad would shrink the preview on all of them. As it stands, anything unrecognised keeps the large layout it has now. The iPod touch goes with the iPhone because its screen is of the same class. The comment claiming that every device uses the iPad measurements becomes false, so it has to describe both layouts.

For a model of "iPhone7,2" the present lines give a width of 120, a border of 4 and a position of (8, 8); the new ones give 60, 2 and (4, 4). For "iPad4,1" both give 120, 4 and (8, 8). A test should pin those two, plus an iPod model on the small layout and a non-iOS model on the large one, checking all four values each time.

@@ -486,12 +486,13 @@
     /// </summary>
     private static void EveryplayFaceCamSettings()
     {
-        // Uses the iPad preview measurements on every device. For example, the preview is 120
-        // pixels per side at (8, 8) from the top-left origin, with a 4-pixel white border.
-        var width = iPadPreviewSideWidth;
-        var borderWidth = iPadPreviewBorderWidth;
-        var positionX = iPadPreviewPositionX;
-        var positionY = iPadPreviewPositionY;
+        // iPhones and iPods get a preview of 60 pixels per side at (4, 4) from the top-left origin
+        // with a 2-pixel white border; all other devices get 120 pixels at (8, 8) with 4 pixels.
+        var isPhone = IsPhoneSizedDevice();
+        var width = isPhone ? iPhonePreviewSideWidth : iPadPreviewSideWidth;
+        var borderWidth = isPhone ? iPhonePreviewBorderWidth : iPadPreviewBorderWidth;
+        var positionX = isPhone ? iPhonePreviewPositionX : iPadPreviewPositionX;
+        var positionY = isPhone ? iPhonePreviewPositionY : iPadPreviewPositionY;
 
         Everyplay.FaceCamSetPreviewSideWidth(width);
         Everyplay.FaceCamSetPreviewBorderWidth(borderWidth);
@@ -508,6 +509,16 @@
     }
 
     /// <summary>
+    /// iPhoneサイズの端末か（iPod touchを含む）
+    /// </summary>
+    private static bool IsPhoneSizedDevice()
+    {
+        var model = SystemInfo.deviceModel;
+        return model.StartsWith("iPhone", StringComparison.Ordinal)
+            || model.StartsWith("iPod", StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// 録音許可エリアかチェックする
     /// </summary>
     private void CheckRecArea()
